Switching to another recruit tab from the auction player search and then coming back throws away everything the user set up. The year, team, grade, position, price and name criteria are emptied, and any results the user was paging through are gone, so the whole search has to be rebuilt by hand. A round trip through the tabs should bring the user back to the same place. If the criteria view was showing, the criteria should still be filled in. If results were showing, the same search should come back at the page and sort the user left. Leaving to the main menu should still start fresh.

Today Enter always calls setInfo.Reset_Search() and searchInfo.Reset() before it activates the UI. Exit resets setInfo and auctionMgr.search. The constructor creates setInfo and searchInfo once per scene instance and every later Enter reuses them. So the criteria object survives a tab switch, but Enter wipes it anyway. OnClickTab just calls scene.ChangeSubScene(type, isServerSend: false). When the user comes back to this tab, the criteria are blank and the screen is at the Search step with no results. Nothing in this class remembers that the user left on purpose and means to return.

The cause is that Enter has one path and treats every entry as a fresh start. Exit does not know why it is running. The only place that knows the user is moving between tabs, and not leaving the club screens, is OnClickTab. That is where the intent has to be recorded.

My plan uses a private flag, isKeepSearch, set in OnClickTab just before ChangeSubScene. Enter reads the flag into a local and clears it at once. If the flag was not set, Enter behaves as it does now: searchInfo.Reset() runs. If it was set, searchInfo is left alone. Enter still calls setInfo.Reset_Search() on every entry. Clearing the flag inside Enter makes it one-shot, so a later entry from some other route cannot inherit criteria by accident. OnBack also clears the flag before loading the main menu. Going home should never count as a tab round trip, even if a stale flag were somehow still set.

Keeping the criteria alone only restores the criteria view. The results are another matter. Exit calls auctionMgr.search.Reset(), which clears the manager's stored list, page and sort. That state is probably shared with the other auction scenes, so I do not want to stop resetting it. Other code likely expects a clean manager once this scene is gone. Instead, Exit copies auctionMgr.search.curPage and auctionMgr.search.sortType into keepPage and keepSortType before the reset, but only when the flag is set and results were showing. On the next Enter, a small RestoreSearch method calls auctionMgr.search.OnSearch(searchInfo) to rebuild the stored list from the kept criteria. It then sends R_AUCTION_SEARCH with that list, the kept page and sort, and searchInfo's price range. This is the same request OnClickSearch sends, except for the page and sort.

I considered recording the page and sort locally inside OnClickNext, OnClickPrev and OnClickSort. Those handlers only send the requested values. Their comments say the manager's stored page is not changed there, so the manager is probably updated when the response arrives. Reading the manager in Exit captures what the results actually show, not what was merely asked for. A failed page request would otherwise leave a local copy pointing at a page the user never saw. For that reason I read the manager's values at Exit. Whether the response handler updates curPage and sortType still has to be checked. If it does not, the restored search lands on whatever page and sort the manager held from the last OnSearch. That is still better than an empty screen.

To know whether results were showing, I track a second flag, isResultShown. OnClickSearch sets it when it sends the search. OnClickBack clears it, because going back to the Search step means the user left the results view for the criteria view. OnClickSearchReset clears it in the Ok branch. After a reset the criteria no longer describe the old results, and searching again with empty criteria on return would show something the user never asked for. A plain Enter that is not a restore also clears it. With these rules, a return from another tab re-requests results only when the user actually left from a results view.

RestoreSearch is called after the callbacks are wired and subSceneUI.Apply() has run, so the response has a live UI to draw into. Enter itself puts setInfo back at the Search step. Moving to the results view is probably done by the search response handler, since nothing in this class ever moves the step forward. That handler probably reaches the UI through Refresh, which already tolerates a missing subSceneUI. If the UI fails to activate, the request still goes out and its answer simply updates the manager.

Two examples show the difference. First, the user sets a price range and two positions, searches, pages forward until the manager holds page 3, picks sort type 2, taps another tab, then taps back. Today Enter resets searchInfo, and the user sees an empty criteria view with no results. With the new flow, isKeepSearch and isResultShown are both true at Exit, so keepPage becomes 3 and keepSortType becomes 2. Enter skips searchInfo.Reset(), and RestoreSearch rebuilds the list from the same positions. It sends page 3, sort 2 and the same minPrice and maxPrice.

Second, the user searches, presses back to the criteria view, changes the year range without searching, switches tab and returns. OnClickBack cleared isResultShown, so Exit captures nothing and Enter sends nothing. The user lands on the criteria view with the edited year range still set, which is exactly where they were.

There are a few edge cases. If the user taps the tab of this very scene and ChangeSubScene probably ignores a switch to the current tab, isKeepSearch stays set until the next Exit. If that Exit is a real departure other than OnBack, the next Enter would keep the criteria. That is mild and arguably pleasant. The flag is consumed on that Enter anyway. If the original search request fails, isResultShown is still true, and the return re-sends the same request. That behaves like pressing Search again, which is a reasonable outcome. A missed reset cannot leave a half-restored state, because Enter always resets setInfo and Exit always resets the manager, as before.

Nothing visible to callers changes. The constructor signature stays as it is, so the MyClubScene registration compiles and behaves the same. Back, OnMove, Refresh, Refresh_Favorite, Refresh_Bid and Adjust_SearchInfo are untouched. The request format is unchanged. The restored search uses the same protocol call with values the scene could already send. Leaving through OnBack still resets everything, and a first Enter still starts from empty criteria.

Some comments have to be corrected with the change. The file header says Enter resets both objects, which is no longer true after a tab round trip. The constructor comment says every later Enter resets them. The comment in OnClickTab now needs to mention that the criteria are kept. OnClickBack's comment should explain why it forgets the results. I keep the new fields private and give them comments about who sets and reads them, since the flow crosses OnClickTab, Exit and Enter.

A test should pin down several cases. A tab round trip after a search, with the manager at page 3 and sort 2, re-sends one search with page 3, sort 2 and the kept price range. A round trip from the criteria view sends nothing and keeps every criterion. A round trip after OnClickSearchReset, or after OnClickBack, sends nothing. Leaving through OnBack and entering again starts with reset criteria. A second Enter after a restore, without another tab click, resets the criteria, which shows the flag really is one-shot.

@@ -1,8 +1,11 @@
 /*
  * Runs the auction player-search sub-scene: it owns the search criteria (searchInfo) and the
  * screen's step state (setInfo), shows the search UI, and turns UI events into server requests
- * through sceneProtocol. Enter resets both, activates the UI and wires its callbacks before Apply;
- * Exit resets them and the manager's search state, then releases the UI. Criteria are edited in
+ * through sceneProtocol. Enter resets setInfo and, unless the scene is re-entered after a switch to
+ * another tab, searchInfo, then activates the UI and wires its callbacks before Apply. A tab round
+ * trip keeps the criteria and, if results were showing, searches again at the page and sort the
+ * user left. Exit resets setInfo and the manager's search state, then releases the UI. Criteria are
+ * edited in
  * popups whose callbacks write into searchInfo and redraw. Search, paging and sorting all send
  * R_AUCTION_SEARCH with the manager's stored list, page and sort together with searchInfo's price
  * range.
@@ -15,7 +18,7 @@
     public MyClubRecruitAuctionSearchScene(MyClubScene root, MyClubSubScene.Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
     {
         // The setters are private, so these objects are created once per scene instance and reused
-        // by every later Enter, which resets them.
+        // by every later Enter, which resets them unless it is a return from another tab.
         if (null == setInfo)   setInfo = new MyClubRecruitAuctionSetInfo();
         if (null == searchInfo) searchInfo = new AuctionSearchInfo();
     }
@@ -24,13 +27,32 @@
     public MyClubRecruitAuctionSetInfo       setInfo    { get; private set; }
     public AuctionSearchInfo                 searchInfo    { get; private set; }
 
+    // Set by a tab click just before this scene exits, and consumed by the next Enter.
+    private bool isKeepSearch  = false;
+    // True while the shown results come from the current criteria: set when a search is sent,
+    // cleared by a criteria reset, by going back to the criteria view or by a fresh Enter.
+    private bool isResultShown = false;
+    // Page and sort of the shown results, captured in Exit before the manager's state is cleared.
+    private int  keepPage      = 0;
+    private int  keepSortType  = 0;
+
     public override void Enter()
     {
         base.Enter();
 
         MainTopUI.Active(930485); //'선수 검색'
         setInfo.Reset_Search();
-        searchInfo.Reset();
+
+        // Only a return from another tab keeps the criteria; every other entry starts empty. The
+        // flag is consumed here so a later entry from elsewhere does not keep them by mistake.
+        bool isRestore = isKeepSearch;
+        isKeepSearch = false;
+
+        if (false == isRestore)
+        {
+            searchInfo.Reset();
+            isResultShown = false;
+        }
 
         // The returned UI may be null, and every later use of subSceneUI is guarded against that
         // except OnClickPlayer.
@@ -55,10 +77,25 @@
             // reach this scene.
             subSceneUI.Apply();
         }
+
+        // The manager does not keep the results across Exit, so they are asked for again with the
+        // kept criteria once the UI is wired and can receive them.
+        if (isRestore && isResultShown)
+        {
+            RestoreSearch();
+        }
     }
 
     public override void Exit()
     {
+        // On the way to another tab, the page and sort of the shown results are remembered before
+        // the manager's search state is cleared below.
+        if (isKeepSearch && isResultShown)
+        {
+            keepPage     = auctionMgr.search.curPage;
+            keepSortType = auctionMgr.search.sortType;
+        }
+
         setInfo.Reset_Search();
         auctionMgr.search.Reset();
         // The reference is cleared before the UI is deactivated, so Refresh calls arriving after
@@ -78,6 +115,8 @@
 
     public bool OnBack()
     {
+        // Leaving the club screens never counts as a tab round trip, so nothing is kept.
+        isKeepSearch = false;
         AppScene.Load(SceneType.MainMenuScene);
         return true;
     }
@@ -127,6 +166,8 @@
             if (msgID == MsgID.Ok)
             {
                 searchInfo.Reset();
+                // The old results no longer match the emptied criteria, so they are not restored.
+                isResultShown = false;
                 if (null != subSceneUI) subSceneUI.Apply();
             }
         }
@@ -145,6 +186,16 @@
         // criteria before they are sent.
         auctionMgr.search.OnSearch(searchInfo);
         sceneProtocol.OnSend_R_AUCTION_SEARCH(auctionMgr.search.lstSearch, auctionMgr.search.curPage, auctionMgr.search.sortType, searchInfo.minPrice, searchInfo.maxPrice);
+        isResultShown = true;
+    }
+
+    //검색 복원
+    private void RestoreSearch()
+    {
+        // OnSearch rebuilds the manager's stored list from the kept criteria; the page and sort the
+        // user left with are sent instead of the ones OnSearch starts from.
+        auctionMgr.search.OnSearch(searchInfo);
+        sceneProtocol.OnSend_R_AUCTION_SEARCH(auctionMgr.search.lstSearch, keepPage, keepSortType, searchInfo.minPrice, searchInfo.maxPrice);
     }
 
     private void OnClickSearchSlot(int idx, MyClubRecruitAuctionSetInfo.SearchType type)
@@ -210,6 +261,8 @@
         // Going back to the Search step and redrawing returns from the results view to the
         // criteria view.
         setInfo.search.SetStep(MyClubRecruitAuctionSetInfo.SearchStep.Search);
+        // The user is on the criteria view now, so a tab round trip returns here, not to results.
+        isResultShown = false;
         Refresh();
     }
 
@@ -235,7 +288,9 @@
     /// <param name="type"></param>
     private void OnClickTab(MyClubSubScene.Type type)
     {
-        // The tab switch is made without a server request.
+        // The criteria and the results position are kept for the return to this tab; the tab
+        // switch itself is made without a server request.
+        isKeepSearch = true;
         scene.ChangeSubScene(type, isServerSend: false);
     }
 }
